MyBorder can hold a selected state in MyIsSelected, but clicking the border never changes it, so any screen that wants a tile the user can click on and off has to wire up its own mouse handling beside the press tracking already here. Please add an opt-in bool property, MyToggleOnClick, false by default and usable from XAML. When it and MyIsSpecial are both true, a completed left click should flip MyIsSelected. Right clicks and presses dragged off the border should not. Borders that leave it unset must behave as they do today.

MyIsSelected is a plain dependency property with a default of false, and the header comment says outright that it is only stored. The mouse handlers only ever touch MyIsPressed: true on mouse down, false on mouse up and false on leave. So the class watches a press begin and end but never draws the conclusion that a click has happened. That conclusion is what a selectable tile needs, and the border is the natural place to reach it, because the handlers that MyIsSpecial hooks already receive all the necessary events.

I want this behind its own property instead of making it part of MyIsSpecial. Borders that set MyIsSpecial today probably do so only for the pressed look, and some may have code that sets MyIsSelected itself; flipping the value underneath that code would undo its work. A separate MyToggleOnClick, false by default, leaves those borders alone. It depends on MyIsSpecial because it shares its handlers, and a second set of subscriptions would only duplicate them. The header and the property's comment both need to state that dependency, and the sentence saying MyIsSelected has no logic of its own stops being true, so it has to be rewritten.

The tempting shortcut is to read MyIsPressed on mouse up and flip the selection if it was true. That is not precise enough. Mouse down sets it for every button, and it has a public setter, so it does not prove that a left press started on this border. If the right button goes down on the border and a left button pressed elsewhere is then released over it, MyIsPressed is true and the shortcut would see a click. A small private field, set only when ChangedButton is Left, answers the right question, and MyIsPressed keeps its present meaning for any button.

With both options on and MyIsSelected false, a left press and release currently takes MyIsPressed to true and back to false, and MyIsSelected stays false. With the new logic MyIsPressed follows the same path and MyIsSelected ends true; a second click brings it back to false. A right press and release still moves MyIsPressed in the same way, but the field is never set, and the mouse up handler returns before the selection is considered.

A press must also be forgotten when it can no longer become a click. Leaving the border already clears MyIsPressed, and the field should be cleared in the same handler, so that dragging off, coming back and releasing does not count. The other case is MyIsSpecial turning false in the middle of a press: the release then goes unseen, and a field left at true could turn a later stray release into a click once the handlers are hooked again. Clearing it where the handlers are removed closes that gap.

How the value is written matters as well. MyIsSelected is registered without two-way binding by default, so an ordinary binding to it is one-way, and assigning through the property setter would replace that binding on the first click. SetCurrentValue changes the effective value and leaves the binding or style setter in place. I also clear both the pressed state and the field before flipping, so anything reacting to the selection change finds the border already released. I do not mark the mouse event as handled, because that could keep an enclosing MyBorder from clearing its own pressed state; the consequence is that two nested borders with the option on would both flip.

Tests should pin down the left click flipping in both directions, the right click, the drag off and back, and MyIsSpecial being switched off and on between press and release. They should also confirm that MyIsSelected never moves while MyToggleOnClick is false, and that a one-way binding on MyIsSelected survives a click and still takes the next value from its source.

@@ -1,8 +1,9 @@
 /*
  * A Border that can track whether it is being pressed. Setting MyIsSpecial to true hooks mouse
  * handlers that set MyIsPressed on mouse down and clear it on mouse up or when the pointer leaves;
- * setting it back to false unhooks them. MyIsSelected is only stored here and has no logic of its
- * own.
+ * setting it back to false unhooks them. MyIsSelected is only stored here unless MyToggleOnClick is
+ * also true: then a left click, pressed and released without leaving the border, flips it.
+ * MyToggleOnClick has no effect while MyIsSpecial is false, because it relies on the same handlers.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,6 +17,17 @@
         public bool MyIsPressed { get { return (bool)GetValue(MyIsPressedProperty); } set { SetValue(MyIsPressedProperty, value); } }
         public static readonly DependencyProperty MyIsSelectedProperty = DependencyProperty.RegisterAttached("MyIsSelected", typeof(bool), typeof(MyBorder), new FrameworkPropertyMetadata(false));
         public bool MyIsSelected { get { return (bool)GetValue(MyIsSelectedProperty); } set { SetValue(MyIsSelectedProperty, value); } }
+        /// <summary>
+        /// When true, a completed left click flips MyIsSelected. Needs MyIsSpecial to be true as
+        /// well, since that is what hooks the mouse handlers.
+        /// </summary>
+        public static readonly DependencyProperty MyToggleOnClickProperty = DependencyProperty.RegisterAttached("MyToggleOnClick", typeof(bool), typeof(MyBorder), new FrameworkPropertyMetadata(false));
+        public bool MyToggleOnClick { get { return (bool)GetValue(MyToggleOnClickProperty); } set { SetValue(MyToggleOnClickProperty, value); } }
+        /// <summary>
+        /// True while a left press that began on this border can still become a click. Kept apart
+        /// from MyIsPressed, which any mouse button sets and which callers can set too.
+        /// </summary>
+        private bool leftPressStarted;
         public static readonly DependencyProperty MyIsSpecialProperty = DependencyProperty.RegisterAttached("MyIsSpecial", typeof(bool), typeof(MyBorder), new PropertyMetadata(false, OnMyBorderPropertyChanged));
         public bool MyIsSpecial { get { return (bool)GetValue(MyIsSpecialProperty); } set { SetValue(MyIsSpecialProperty, value); } }
         /// <summary>
@@ -38,27 +50,42 @@
                 me.MouseDown -= new MouseButtonEventHandler(Border_MouseDown);
                 me.MouseUp -= new MouseButtonEventHandler(Border_MouseUp);
                 me.MouseLeave -= new MouseEventHandler(Border_MouseLeave);
+                // The release will not be seen any more, so a press in progress must not be
+                // completed by an unrelated release after the handlers are hooked again.
+                me.leftPressStarted = false;
             }
         }
         private static void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var me = sender as MyBorder; if (me == null) return;
             me.MyIsPressed = true;
+            if (e.ChangedButton == MouseButton.Left) me.leftPressStarted = true;
 
         }
         private static void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
             var me = sender as MyBorder; if (me == null) return;
             me.MyIsPressed = false;
+            if (e.ChangedButton != MouseButton.Left) return;
+            // Cleared before the flip, so whatever reacts to the selection sees a released border.
+            bool clicked = me.leftPressStarted;
+            me.leftPressStarted = false;
+            if (clicked && me.MyToggleOnClick)
+            {
+                // SetCurrentValue keeps a one-way binding or style setter on MyIsSelected working;
+                // a plain assignment would override it for good.
+                me.SetCurrentValue(MyIsSelectedProperty, !me.MyIsSelected);
+            }
         }
         /// <summary>
         /// Clearing on leave keeps a press that is dragged off the border from staying true until a
-        /// later mouse up.
+        /// later mouse up, and from counting as a click if the pointer comes back before the release.
         /// </summary>
         private static void Border_MouseLeave(object sender, MouseEventArgs e)
         {
             var me = sender as MyBorder; if (me == null) return;
             me.MyIsPressed = false;
+            me.leftPressStarted = false;
         }
     }
 }
